The placemat derives each NPC's sprite sorting order purely from its tile, so an NPC in a back row is always drawn behind any overlapping NPC in a nearer row. Other code has no way to make a chosen NPC stand out, for example while it is selected.

Let callers bring an NPC spawned by this view in front of all the others the view spawned. The NPC should stay there across refreshes until it is returned to its normal order or its view is removed. Several can be in front at once, most recent on top. With none in front, ordering stays as it is today.

The placemat view owns the sorting order of every NPC view it spawns. For each view it inverts the tile row into z, multiplies by the grid width, adds the tile's x, and hands the result to SetSortingOrder. Nothing else feeds into that number, so the tile alone decides who is drawn over whom.

That is right for a world at rest, but awkward once one NPC matters more than the others. Take a grid of 10 by 8 with NPCs on tiles (3,2) and (3,7). The first gets 10 * 6 + 3 = 63, the second 10 * 1 + 3 = 13. If the sprites overlap, the one on (3,7) is drawn behind, and no public member of this view changes that.

A caller could reach for the spawned view and set a sorting order on it directly, but the value would not last. Every refresh ends by re-sorting the remaining views, and that pass writes the tile-based order over whatever was there. The request therefore has to live where the order is computed, so that each pass can honour it again.

I keep the request as a list of NPC view models beside the dictionary from view model to view. The view model is the natural key, because the view object is created and destroyed by this class while the view model is what other code probably already holds. A list rather than a single slot matters too: with one slot, a second request would silently cancel the first, and two features that each highlight an NPC would fight. With a list, the position in it decides the stacking, and the most recent request ends up on top.

For the front order itself there is an obvious formula: grid width times grid height plus one, which is 90 on the 10 by 8 grid and lies just above the largest in-grid value of 89. I prefer to take the highest order actually handed out during the pass and count up from there. The formula relies on every tile position lying inside the grid, which this code does not enforce at the point where it computes the order. The running maximum holds for any tile position, and it also keeps the numbers small.

With the same two NPCs, bringing the one on (3,7) to the front gives this: the grid pass still assigns 63 and 13 and remembers 63, then the front pass gives the chosen NPC 64. If the NPC on (3,2) is brought forward afterwards, the list holds both in that order, and they get 64 and 65. Bringing the first one forward again moves it to the end of the list, so the two swap places. Returning both leaves only the grid pass in effect, and they are back at 63 and 13.

The front pass runs after the grid loop rather than inside it. The loop only knows the true maximum once it has finished, so a front order assigned halfway could still be overtaken. The price is that a front NPC has SetSortingOrder called twice in one pass, first with its grid order and then with its front order. Both calls happen in the same synchronous method, so no frame should be rendered between them.

I leave depth alone. The view also derives a depth from position, and for sprites on the same sorting layer Unity considers the sorting order before distance to the camera. Raising the order is therefore enough for what is drawn on top, and the NPC does not move in space. Whether every part of an NPC's visuals goes through SetSortingOrder still has to be checked in the NPC view. One step between front NPCs should suffice, since horizontal neighbours on the grid are also only one order apart.

Removal is the case most easily missed. When a view model is dropped from the dictionary, it has to leave the front list in the same place, otherwise the list would keep a stale reference and a view created later for the same view model would unexpectedly start in front. The header comment states that removal comes before creation and re-sorting, so the front pass within a refresh works with an already cleaned list. Both the dictionary and the list use default equality for the view model type, so they agree on what counts as the same NPC.

A request is accepted only for an NPC that currently has a view here. For a null view model, one without a view, or a placemat with no view model of its own, the call returns false and changes nothing. I considered remembering requests for NPCs that have not been spawned yet, but such an entry might never be cleaned up, because removal only touches view models that were tracked. The boolean result lets a caller try again after the next refresh.

Returning an NPC has its own small trap. The order computation reads the grid size from ViewModel, so a re-sort without a view model would fail if views were still tracked. The return paths therefore always update the list but re-sort only when a view model is present. Returning an NPC that is not in front gives false, and returning all of them when none is in front does nothing.

An accepted request re-sorts immediately instead of waiting for the next property change, so the caller sees the effect at once. The side effect is that the other views are re-sorted too, from whatever position they have at that moment. If nothing has moved, they get the values they already had. The front pass skips a destroyed or inactive view without using up an order, while its entry stays in the list, so it comes forward again in a later pass once it is active.

Existing callers are unaffected. PlacematPresenter uses the zoom, input, scroll and scrim accessors, and it instantiates placematNpcPrefab under npcsParent by itself. Those objects never enter this view's dictionary, so the feature does not cover them, and the task limits itself to NPCs this view spawned. With an empty front list the extra pass loops over nothing, and the orders given are the same tile-based numbers. I also expose the front list read-only next to the other accessors, so a caller can ask what is in front without keeping its own record.

A test should pin down the 63 and 13 baseline, then 64 after the first request and 64 and 65 after the second, including the swap when the first NPC is requested again. It should run a refresh in between to show that the front order survives. It should also remove a front NPC from the listed view models, list it again, and check that the new view gets its plain tile order. Finally, the refused requests deserve a check that they return false and leave the front list untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps one spawned NPC view for each NPC view model the placemat view model lists, and gives each
- * view a depth and a sprite sorting order from its position. Each refresh runs in a fixed order.
+ * view a depth and a sprite sorting order from its position. NPCs that a caller brings to the front
+ * keep their depth, but get sorting orders above all other views. Each refresh runs in a fixed order.
  * Views whose view model is no longer listed are destroyed first, then views are created for new
  * view models, then every remaining view is re-sorted. The dictionary from view model to view is
  * the shared state that all three steps read and change. Property-change keys either rerun this
@@ -45,6 +46,12 @@
         public Transform npcsParent => m_npcsParent;
 
         /// <summary>
+        /// NPCs currently drawn in front of the grid order, from the lowest to the topmost. This is
+        /// a live list, so do not bring NPCs forward or return them while enumerating it.
+        /// </summary>
+        public IReadOnlyList<IPlacematNpcViewModel> frontNpcViewModels => m_frontNpcViewModels;
+
+        /// <summary>
         /// Reused buffer for sorting views, cleared at the start of each reorder.
         /// </summary>
         private readonly List<PlacematNpcView> m_workingListForReorderingTransforms = new List<PlacematNpcView>();
@@ -58,6 +65,12 @@
         /// never gets a second view.
         /// </summary>
         private readonly Dictionary<IPlacematNpcViewModel, PlacematNpcView> m_placematNpcViews = new Dictionary<IPlacematNpcViewModel, PlacematNpcView>();
+
+        /// <summary>
+        /// View models whose views are drawn in front of all others. Later entries are drawn over
+        /// earlier ones. Only view models that have a view in m_placematNpcViews are kept here.
+        /// </summary>
+        private readonly List<IPlacematNpcViewModel> m_frontNpcViewModels = new List<IPlacematNpcViewModel>();
 
         private void Start()
         {
@@ -69,6 +82,65 @@
             // Runs even when the field is unassigned, so the view's ViewModel is then null and the
             // add step creates nothing.
             ViewModel = m_placematViewModel;
+        }
+
+        /// <summary>
+        /// Draws the NPC's view in front of every other view spawned here, including those brought
+        /// to the front earlier. It stays in front across refreshes until it is returned to the
+        /// grid order or its view is removed.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the NPC has no view on this placemat.</returns>
+        public bool BringNpcToFront(IPlacematNpcViewModel npcViewModel)
+        {
+            if (ViewModel == null || npcViewModel == null || !m_placematNpcViews.ContainsKey(npcViewModel))
+            {
+                return false;
+            }
+
+            // Removing first moves an NPC that is already in front to the top of the front NPCs.
+            m_frontNpcViewModels.Remove(npcViewModel);
+            m_frontNpcViewModels.Add(npcViewModel);
+
+            ReorderNpcTransform();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the NPC's view the sorting order of its tile again. Other front NPCs stay in front.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the NPC was not in front.</returns>
+        public bool ReturnNpcToGridOrder(IPlacematNpcViewModel npcViewModel)
+        {
+            if (npcViewModel == null || !m_frontNpcViewModels.Remove(npcViewModel))
+            {
+                return false;
+            }
+
+            // The grid order needs the grid size, which only the view model can supply.
+            if (ViewModel != null)
+            {
+                ReorderNpcTransform();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every front NPC the sorting order of its tile again.
+        /// </summary>
+        public void ReturnAllNpcsToGridOrder()
+        {
+            if (m_frontNpcViewModels.Count == 0)
+            {
+                return;
+            }
+
+            m_frontNpcViewModels.Clear();
+
+            if (ViewModel != null)
+            {
+                ReorderNpcTransform();
+            }
         }
 
         protected override void RefreshView()
@@ -100,6 +172,9 @@
             m_workingListForReorderingTransforms.Clear();
             m_workingListForReorderingTransforms.AddRange(m_placematNpcViews.Values);
             m_workingListForReorderingTransforms.Sort(NpcViewTransformComparer);
+
+            // Highest order given out by the grid, so the front NPCs can be placed above it.
+            int highestGridOrder = 0;
 
             // Walks backwards so RemoveAt only shifts entries that have already been visited.
             for (int i = m_workingListForReorderingTransforms.Count - 1; i >= 0; i--)
@@ -129,6 +204,40 @@
                 int index = (ViewModel.GridSize.x * z) + x;
 
                 npcView.SetSortingOrder(index);
+                highestGridOrder = Mathf.Max(highestGridOrder, index);
+            }
+
+            // Must come after the loop, because only then is the highest grid order known.
+            ReorderFrontNpcs(highestGridOrder);
+        }
+
+        /// <summary>
+        /// Replaces the grid order of each front NPC with one above highestGridOrder, counting up
+        /// by one per NPC. With grid orders 63 and 13, a single front NPC gets 64 and a second one
+        /// gets 65.
+        /// </summary>
+        private void ReorderFrontNpcs(int highestGridOrder)
+        {
+            int frontOrder = highestGridOrder;
+
+            foreach (var npcViewModel in m_frontNpcViewModels)
+            {
+                PlacematNpcView npcView;
+
+                if (!m_placematNpcViews.TryGetValue(npcViewModel, out npcView))
+                {
+                    continue;
+                }
+
+                // A view that is inactive now keeps its place in the list and is brought forward
+                // by a later reorder.
+                if (npcView == null || !npcView.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                frontOrder++;
+                npcView.SetSortingOrder(frontOrder);
             }
         }
 
@@ -267,6 +376,9 @@
                 // Runs whether or not the view was destroyed, so the entry is always dropped and
                 // the next add step can create a fresh view for the same view model.
                 m_placematNpcViews.Remove(npcViewModel);
+
+                // A fresh view for the same view model starts in the grid order, not in front.
+                m_frontNpcViewModels.Remove(npcViewModel);
             }
         }
 
